When adding a category, an unusable device count (letters, or a number too large) shows the toast "system is offline". The user thinks the connection failed and never learns the quantity is wrong. A bad quantity should get its own clear prompt. Genuine failures should keep the offline message.

In btnAddCategory_Clicked, the quantity is read with Convert.ToInt32(txtNoofDevice.Text) whenever the text is not empty or whitespace. Text like "abc" throws FormatException. Something like "99999999999" throws OverflowException. Both fall into the single catch (Exception), which shows the toast "system is offline". That message is wrong for these cases, because nothing has been sent yet. The conversion runs before the JObject is built and before CallService. The user gets a network explanation for a typing mistake.

I want to catch FormatException and OverflowException separately, ahead of the general catch. Each shows an alert in the same style the method already uses for "Category Already Selected": DisplayAlert with "Alert" and "OK". Each then puts focus on txtNoofDevice, the same way Category.Focus() is used. Validating the text up front with a parse would also work. But the existing comment already describes the design of letting Convert.ToInt32 throw into the catch. Sorting the exceptions by type keeps the flow as it is and only makes the message honest. The general catch stays as the last resort and keeps its toast. CallService is not awaited, so its failures probably do not reach this catch anyway. A format error from inside IsValidCat would now show the quantity prompt instead of the toast. That still has to be checked, but it seems unlikely.

The comment above the Qty line says a bad number "lands in the catch, so nothing is added". I need to reword it to say the user is now asked for a valid number. Behaviour stays the same in the other respects. The exception is thrown before the "txtNoofDevice.Text = """ line, so the typed text remains in the box and the user can correct it rather than retype it. Nothing is added to ofcList and nothing is sent.

For example, "abc" today gives the toast "system is offline". It will give the alert "Please enter a valid number of devices". "99999999999" will give "Number of devices is too large". "3" and an empty box behave exactly as before. A test should check each of these three cases and that ofcList is unchanged after the two error cases.

@@ -38,9 +38,9 @@
                             var AddCat = new OfficeCategoryList();
                             AddCat.Id = catType.Id;
                             AddCat.CategoryName = catType.CategoryName;
-                            // Empty or whitespace quantity becomes 0. Non-numeric text makes
-                            // Convert.ToInt32 throw, which lands in the catch, so nothing is
-                            // added.
+                            // Empty or whitespace quantity becomes 0. Non-numeric or out-of-range
+                            // text makes Convert.ToInt32 throw before anything is sent or added,
+                            // and the user is asked for a valid number instead.
                             AddCat.Qty = !string.IsNullOrWhiteSpace(txtNoofDevice.Text) ? Convert.ToInt32(txtNoofDevice.Text) : 0;
                             dynamic param = new JObject();
                             param["srvcID"] = "F100";
@@ -67,6 +67,16 @@
                         txtNoofDevice.Text = "";
                     }
                 }
+            }
+            catch (FormatException)
+            {
+                DisplayAlert("Alert", "Please enter a valid number of devices", "OK");
+                txtNoofDevice.Focus();
+            }
+            catch (OverflowException)
+            {
+                DisplayAlert("Alert", "Number of devices is too large", "OK");
+                txtNoofDevice.Focus();
             }
             catch (Exception)
             {
